The game activity is meant to run full screen, but today only the status bar is hidden. On devices with on-screen navigation buttons, the navigation bar stays visible along the bottom for the whole session. It takes space from the play area and invites accidental taps on Back or Home during play.

The activity should hide the navigation bar as well, in a way that lets the player still swipe the bars back when needed. It should also keep the bars hidden after dialogs, the keyboard, ads or other activities have brought them back. Devices too old to support this should keep working as they do now.

Right now the only full-screen measure is the single call in OnCreate, Window.AddFlags with WindowManagerFlags.Fullscreen, made before base.OnCreate. That window flag removes the status bar and nothing else. On devices with software navigation keys, the bar with Back, Home and Recents stays on screen. The Forms content is laid out above it, so the play area is shorter than the display. For a bubble shooter, where the player aims by touching near the bottom of the screen, that strip is also where stray taps land.

Android's answer is the system UI visibility flags on the decor view. I want HideNavigation together with ImmersiveSticky. In sticky immersive mode, a swipe from the edge shows the bars only briefly, as translucent overlays, and they hide again by themselves. The app does not lose focus, and the swipe is not treated as a reason to leave immersive mode. I also add Fullscreen at the view level, plus the three layout flags LayoutStable, LayoutHideNavigation and LayoutFullscreen. With those, the content is laid out as if the bars were never there, so the Forms page does not jump in size when the bars flash up. I keep this combination in one constant on the class so every caller applies exactly the same set.

Where to apply it matters. I do not want to touch Window.DecorView in OnCreate before base.OnCreate. Reading DecorView installs the decor early, and AppCompat expects to do that itself while it sets up the tab and toolbar layouts that are assigned there. Instead I apply the flags in OnResume and again in OnWindowFocusChanged whenever hasFocus is true. The visibility flags are not permanent. The system clears them when another window takes focus, for example an alert dialog, the soft keyboard, the game-center sign-in screen or a rewarded ad shown in its own activity. Focus returning to our window is the reliable moment to hide the bars again, and OnResume covers coming back from another activity or from Home. I leave the existing Window.AddFlags call as it is, because it still matters on older devices.

ImmersiveSticky only exists from KitKat on, so the helper returns early when Build.VERSION.SdkInt is below BuildVersionCodes.Kitkat. On such a device the behaviour is exactly what it is today: the Fullscreen window flag hides the status bar and the navigation bar stays. I considered plain HideNavigation for those versions. Without the sticky variant, though, the first touch anywhere brings the bar back and consumes that touch, which would swallow the player's first shot. Leaving old devices alone is the better trade.

SystemUiVisibility on the decor view is typed as StatusBarVisibility in the bindings, while the named flags live in SystemUiFlags. The assignment therefore needs an explicit enum-to-enum cast. C# allows that directly between enum types, so no round trip through int is needed. The file already writes Android.Views types fully qualified, as in WindowManagerFlags, so I follow that style rather than adding a using directive.

Two examples. On an API 28 phone with on-screen keys, the present code gives a screen with no status bar but a permanent navigation bar, and the game view ends above it. With the new code, OnResume hides both bars and the game view fills the display. A swipe up shows the bars translucently for a moment without resizing the page. On an API 18 device, the helper returns at the version check, so the only effect is still the Fullscreen window flag, the same as now.

Nothing else has to change. Existing launch paths keep working unchanged: the splash screen and the push notification service both start this activity with an Intent, and the new overrides only run after the activity is up. OnBackPressed is not involved, because a swipe reveals the bars without triggering Back. Popups from the popup plugin probably live inside this window rather than taking focus, so they do not clear the flags. If one did, the focus change would restore them anyway.

A test on a device or emulator with software keys should check several things. The navigation bar is hidden after launch. It comes back after an edge swipe and hides again on its own. It is hidden again after dismissing a dialog, after returning from the background, and after a rewarded ad closes. On a pre-KitKat image, the activity should start and behave exactly as before. I also mention the new behaviour in the summary comment at the top of the class so it stays accurate.

@@ -3,7 +3,9 @@
  * listed configuration changes itself instead of being recreated. OnCreate sets the tab and
  * toolbar layouts, starts Forms, Essentials, the consent SDK, ads, push notifications and the
  * game-center bridge, and then loads App. Permission results go to Essentials, back presses go to
- * open popups first, and activity results go to the GameCenterDroid stored on Bridge.
+ * open popups first, and activity results go to the GameCenterDroid stored on Bridge. From KitKat
+ * on, the navigation bar is hidden as well, in sticky immersive mode, and hidden again whenever
+ * the activity resumes or its window regains focus.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,13 @@
     {
         internal static Activity ActivityContext { get; private set; }
         internal static Bundle ActivityBundle { get; private set; }
+
+        // Hides the navigation bar as well as the status bar. With ImmersiveSticky a swipe from an
+        // edge shows the bars only for a moment, and the layout flags keep the page from resizing.
+        const Android.Views.SystemUiFlags ImmersiveFlags =
+            Android.Views.SystemUiFlags.Fullscreen | Android.Views.SystemUiFlags.HideNavigation |
+            Android.Views.SystemUiFlags.ImmersiveSticky | Android.Views.SystemUiFlags.LayoutStable |
+            Android.Views.SystemUiFlags.LayoutHideNavigation | Android.Views.SystemUiFlags.LayoutFullscreen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,6 +71,21 @@
             LoadApplication(new App());
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ApplyImmersiveMode();
+        }
+
+        // Dialogs, the keyboard and other activities bring the bars back; hide them again once the
+        // window has focus.
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+                ApplyImmersiveMode();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Essentials sees the result before the base class does.
@@ -78,5 +102,15 @@
             ((GameCenterDroid)Bridge.GameCenter).OnActivityResult(requestCode, resultCode, data);
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        void ApplyImmersiveMode()
+        {
+            // Sticky immersive mode needs KitKat; older devices keep only the Fullscreen window
+            // flag set in OnCreate.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+                return;
+
+            Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)ImmersiveFlags;
+        }
     }
 }
